A label row can only be read one named property at a time, so anything that handles it as a line of cells must repeat the column order itself. Let callers get all seven values together, in the documented field order, with missing values still distinguishable from empty ones.

The type summary says that the field indexes 0 to 6 define which members form the record and in what order, and that this order matches the constructor's parameters. It is a promise about sequence, but the row offers no plain sequence of its values to ordinary callers. The nearest thing here is ToString, which produces structured text for people to read and is unsuitable as a source of cells. Code that wants a table line has to list seven properties in the right order, and since all seven are strings, swapping two of them compiles without complaint.

I want the row itself to hand out its values, through a ToColumnValues method returning a string array in field order. Reflecting over the mapping attributes would also give the order, but that is heavy for a fixed set of seven. Parsing the ToString output would be fragile. Rows are already held in an F# list by the native label CSV code, which is probably a natural place to use this, though whether its file layout follows the same order still has to be checked there. For that reason I promise only the record's order and make no claim about any file format.

Null needs a decision. Turning it into an empty string would be convenient for writing text, but it would erase a distinction the row currently keeps, so I pass nulls through and say so in the comment. Each call builds a new array, so a caller that overwrites an element cannot alter the row.

Take a row built from "VAR", "Start", "Bit", null, "X0", null, "Start button". Today, getting its cells means seven separate reads in an order the caller supplies. With the method, one call gives seven elements, with null at indexes 3 and 5, "X0" at 4 and "Start button" at 6. A test should use seven distinct values to pin the order, then cover a null beside an empty string, and check that changing a returned array leaves the next call's result intact. The type summary should mention the method too, because it now depends on the same order.

@@ -23,7 +23,7 @@
     /// <summary>
     /// The RecordType mapping, together with the Field indexes 0 to 6 on the properties, tells F#
     /// printing and structural code which members form the record and in what order. That order
-    /// matches the constructor's parameter order.
+    /// matches the constructor's parameter order, and ToColumnValues returns the values in it too.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -141,6 +141,25 @@
             this.device = device;
             this.initialValue = initialValue;
             this.comment = comment;
+        }
+
+        /// <summary>
+        /// Returns the seven values in field order, from Class at index 0 to Comment at index 6.
+        /// A null value stays null, so it can still be told apart from an empty one. Every call
+        /// builds a new array, so changing the result does not affect the row.
+        /// </summary>
+        public string[] ToColumnValues()
+        {
+            return new string[]
+            {
+                labelClass,
+                labelName,
+                dataType,
+                constant,
+                device,
+                initialValue,
+                comment
+            };
         }
 
         public override string ToString()
